Every menu button blinks for a fixed second, toggling every tenth of a second, before its click reaches the menu. Nothing lets a screen choose a different rhythm. Nor can it choose to skip the blink for buttons that should react at once. Both numbers are buried inside the click handling.

Screens should be able to set, per button, how long the blink lasts and how fast it toggles. A duration of zero should report the click straight away. The click sound and vibration and the focus release must still happen. Buttons that set nothing must behave exactly as they do today.

Today `OnClicked` on `MenuButton` does three things in a row. It sets `Parent.HasFocus` to false and plays the click sound and vibration. It then starts a repeating timer created with `0.1f` that swaps `Selected.TextColor` between white and aquamarine and flips `Selected.BackgroundTextureAlpha` between 0 and 1. Last, it starts a one-shot timer created with `1f`. That timer stops the blink, puts the colour back to white and the alpha back to 0.75, and calls `DalayedClick`, which raises the base click. Both numbers are literals inside the method. The header comment and the comment on the focus line repeat the "0.1 s" and "1 s" values.

The gap is that the blink is the only behaviour a caller gets. Buttons are built with object initializers that set `Scale`, `X`, `Y` and sometimes `IsVisible`, so per-button settings fit naturally as more initializer properties. At present there is nothing to set. A screen that wants a shorter confirmation, a faster flicker, or no delay at all must either subclass and copy the whole click routine or accept the full second. `HighScoresMenuButton` shows the other extreme: it throws the click away completely. Nothing sits between "blink for one second" and "do nothing".

I plan to add two public auto-properties, `BlinkDuration` and `BlinkInterval`. The constructor sets them from two private constants holding today's values, 1 and 0.1. Because the constructor assigns them, any initializer that sets them later wins. Existing callers that set neither get exactly the old timings. A subclass such as `OptionMenuButton`, which probably calls through to the base constructor, also keeps the defaults.

I considered a separate boolean that turns blinking off. It would create a second way to say the same thing and an odd state where blinking is off but a duration is set. A duration of zero or less already means "no blink" naturally, so one property covers both needs. When the duration is not positive, `OnClicked` still clears the parent's focus and plays the feedback. It then calls `DalayedClick` directly and returns, without creating either timer. The skin is never touched on that path, so there is nothing to restore.

I also thought about putting the timings in the static color fields so they would be shared by all buttons. That would stop a single screen from tuning its own buttons, which is the point. Instance properties with private default constants keep the shared part where the colours already live and the per-button part on the instance.

The interval needs its own edge case. A repeating timer with a zero or negative period would probably fire every frame, or behave in whatever way the timer library chooses, and either is a poor flicker. So a non-positive `BlinkInterval` falls back to the default 0.1 instead of being passed through. Zero still has a clear meaning for the duration. It has none for the interval.

Both values are read into locals at the start of `OnClicked` and the timers use only those locals. If a screen changes the properties while a blink is running, the running blink is unaffected. The one-shot timer always matches the repeating timer that was started with it. The closures already capture `blinkTimer`, and the two floats are only passed to `Timer.Create` as arguments, so nothing changes structurally.

Take the default case, a button with nothing set. It gives `duration` 1 and `interval` 0.1, identical to the literals they replace. The blink toggles about every tenth of a second, and the click is raised after one second with the colour white and the alpha 0.75, as now. Now take a button built with `BlinkDuration = 0.5f, BlinkInterval = 0.05f`. Today those names do not exist and the line would not compile. With the new lines it toggles every 0.05 seconds and raises its click after half a second. A button with `BlinkDuration = 0` today has no equivalent. With the new lines it raises its click in the same call as the sound, right after focus is cleared.

Some cases need care. If the duration is shorter than the interval, the one-shot timer stops the repeating one before its first tick. The button raises its click after that short delay without a visible flicker, which is acceptable. If both are equal, both timers are due in the same frame. The one-shot timer both stops the blink and restores the skin, so the result is probably fine whatever order the library fires them in. It still has to be checked that a tick cannot land after `Stop` in that frame. `HighScoresMenuButton` overrides `OnClicked` with an empty body, so the new properties have no effect there. That matches its documented purpose, and I leave it alone.

The comments must follow the code. The file header now describes the interval and duration as properties with their default values and mentions the zero-duration shortcut. The comment on the focus line no longer says "1 s". The comments above both timers speak of the configured interval and duration rather than fixed numbers. The remark that the first tick sees 0.75 stays true, because the skin still starts from that alpha.

A test should pin down four things. A fresh button reports `BlinkDuration` 1 and `BlinkInterval` 0.1. A click on a default button raises the click only after the one-second timer, with the selected skin restored to white and 0.75. With `BlinkDuration` at zero, the click is raised synchronously inside `OnClicked` and `Selected` is never modified. A negative `BlinkInterval` still produces a blink at the default rate rather than a per-frame flicker.

@@ -1,9 +1,10 @@
 /*
  * Menu buttons that respond to a click by blinking before reporting it. On click, the button
- * clears its parent's focus and plays the click feedback. A repeating 0.1 s timer then swaps the
- * selected skin's text colour and background alpha. One second later the blink stops, the skin is
- * restored and the base click is raised. HighScoresMenuButton empties OnClicked, so its buttons
- * never blink or raise a click.
+ * clears its parent's focus and plays the click feedback. A repeating timer (BlinkInterval, 0.1 s
+ * by default) then swaps the selected skin's text colour and background alpha. After BlinkDuration
+ * (1 s by default) the blink stops, the skin is restored and the base click is raised. A
+ * BlinkDuration of zero or less skips the blink and raises the click at once. HighScoresMenuButton
+ * empties OnClicked, so its buttons never blink or raise a click.
  */
 using LannoRix;
 using Indiefreaks.Xna.Core;
@@ -20,6 +21,17 @@
     public class MenuButton : Button
     {
         public int Tag { get; set; }
+
+        /// <summary>
+        /// Seconds the button blinks after a click before the click is raised. Zero or less skips
+        /// the blink and raises the click straight after the click feedback.
+        /// </summary>
+        public float BlinkDuration { get; set; }
+
+        /// <summary>
+        /// Seconds between two blink steps. Zero or less falls back to the default interval.
+        /// </summary>
+        public float BlinkInterval { get; set; }
         
         public MenuButton(String text)
             : base("Fonts/04b03b", text)
@@ -35,21 +47,38 @@
 
             Normal.TextColor = NormalColor;
             Normal.TextOffset = new Vector2(-68, -24);
+
+            BlinkDuration = DefaultBlinkDuration;
+            BlinkInterval = DefaultBlinkInterval;
         }
 
         private static readonly Color NormalColor = Color.White;
         private static readonly Color BlinkColor = Color.Aquamarine;
+        private const float DefaultBlinkDuration = 1f;
+        private const float DefaultBlinkInterval = 0.1f;
 
         public override void OnClicked()
         {
-            // Clears the parent's focus before the 1 s delay.
+            // Clears the parent's focus before the blink delay.
             Parent.HasFocus = false;
 
             (Application.Instance as GameApplication).SoundAndVibrationOnButtonClick();
 
-            // Repeats every 0.1 s. Each tick swaps the text between white and aquamarine and the
-            // background alpha between 0 and 1. It is stopped only by the one-shot timer below.
-            Timer blinkTimer = Timer.Create(0.1f, true, delegate(Timer tick)
+            // Values are read once so that changing them during a blink has no effect on it.
+            float duration = BlinkDuration;
+            float interval = BlinkInterval > 0 ? BlinkInterval : DefaultBlinkInterval;
+
+            // No blink requested: the skin is left untouched and the click is raised at once.
+            if (duration <= 0)
+            {
+                DalayedClick();
+                return;
+            }
+
+            // Repeats every interval seconds. Each tick swaps the text between white and aquamarine
+            // and the background alpha between 0 and 1. It is stopped only by the one-shot timer
+            // below.
+            Timer blinkTimer = Timer.Create(interval, true, delegate(Timer tick)
             {
                 Selected.TextColor = Selected.TextColor == NormalColor ? BlinkColor : NormalColor;
                 // The first tick sees 0.75, not 0, so the alpha becomes 0 and then alternates
@@ -58,9 +87,9 @@
                 Invalidate();
             });
 
-            // One-shot timer that ends the blink, restores the normal text colour and background
-            // alpha, and then raises the real click.
-            Timer.Create(1f, false, delegate(Timer tick)
+            // One-shot timer that, after duration seconds, ends the blink, restores the normal text
+            // colour and background alpha, and then raises the real click.
+            Timer.Create(duration, false, delegate(Timer tick)
             {
                 blinkTimer.Stop();
                 Selected.TextColor = NormalColor;
